The CNAE list search only finds a code when it is typed with exactly the punctuation it is stored with. A code copied from a document as 6201-5/01 does not find a row holding 6201501, and the bare digits do not find a punctuated one. Searching by code should work with or without dots, hyphens and slashes, while description searches and everything found today keep working.

AplicaPesquisa joins desc_cnae and nume_cnae into one string, upper-cases it, passes it through RemoveAcentos and asks whether it contains the search text treated the same way. That suits words, but for codes it makes punctuation significant. RemoveAcentos, going by its name, probably touches only accents, so hyphens and slashes survive on both sides. CNAE codes are commonly written with separators, and the same code also circulates as bare digits. Whichever form the table holds, the other form finds nothing. This matters beyond browsing, because the company screen opens this list as a popup to fill a text box from nume_cnae, so people arrive here with a code in hand.

I keep the current comparison as it stands and add a second chance for rows it rejects. The tempting shortcut is to strip separators from both whole strings, but that would alter description searches: a hyphenated word would start matching across its hyphen, and digits in a description would run into the number. Instead, the extra comparison applies only when the typed text consists entirely of digits, dots, hyphens and slashes, and it looks only at the number. Since it is joined by an "or", no row that matches today can drop out.

Take a row with number 6201501 and the search 6201-5/01. Today the joined text ends in 6201501, which does not contain 6201-5/01, so the row is hidden. With the new comparison both sides reduce to 6201501 and the row appears. In the opposite case, a stored 6201-5/01 searched as 62015 fails today because of the hyphen, and matches once the number is reduced to its digits. A partial code such as 6201-5 works as well, because it is still a containment test.

A search of just "-" contains no digits. Reducing it gives an empty string, which every number contains, so I require at least one digit; otherwise typing a lone hyphen would show the whole list. Text containing letters or an inner space is not treated as a code and gets only today's comparison. I read the code check from the trimmed text before RemoveAcentos, so it does not depend on what that call does to punctuation. The number is appended to an empty string, which yields text whatever the column's type and gives an empty string for null. If the column turns out to be numeric, leading zeros would be lost and a code typed with one would still miss; that has to be checked against the entity.

Tests should pin both directions of the punctuation mismatch, a partial code, a lone separator matching only where it does today, a blank search matching every row, and a description search with letters and a hyphen giving the same result as before. The opening comment describes how the search matches, so it needs to mention the code rule too.

@@ -2,7 +2,8 @@
  * CNAE list screen on its own TitaniumEntidades, sorted by description and showing a right-aligned
  * code column. The include, delete and report buttons are hidden, and unlike ListaCargos no delete
  * handler is attached. A row opens in DetalheCnae. AplicaPesquisa matches the search text against
- * both the description and the number.
+ * both the description and the number. A search typed as a code also matches the number when the
+ * two differ only in punctuation.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,39 @@
         public bool AplicaPesquisa(Object o)
         {
 
-            string texto = TrataString.RemoveAcentos(this.ListaBaseTela.TextoPesquisa.Trim().ToUpper(), null);
+            string pesquisa = this.ListaBaseTela.TextoPesquisa.Trim();
+            string texto = TrataString.RemoveAcentos(pesquisa.ToUpper(), null);
+            string numero = string.Empty + ((fiscal_cnae)o).nume_cnae;
             // Joining the description and the number lets one search box find a row by either. For
             // example, searching "6201" finds the row whose number contains it.
-            string campos = ((fiscal_cnae)o).desc_cnae + ((fiscal_cnae)o).nume_cnae;
+            string campos = ((fiscal_cnae)o).desc_cnae + numero;
 
             // Both sides are upper-cased and then passed through the same RemoveAcentos call, so
             // whatever it normalises is normalised on both sides. A blank search matches every
             // row.
-            return string.IsNullOrWhiteSpace(texto) || TrataString.RemoveAcentos(campos.ToUpper(), null).Contains(texto);
+            return string.IsNullOrWhiteSpace(texto)
+                || TrataString.RemoveAcentos(campos.ToUpper(), null).Contains(texto)
+                || NumeroContemCodigo(numero, pesquisa);
+        }
+
+        // Punctuation used when a CNAE code is written out, as in "6201-5/01".
+        private const string SeparadoresCodigo = ".-/";
+
+        // Compares only the digits, so the code is found with or without its punctuation. Text with
+        // any other character is not a code and never matches here.
+        private static bool NumeroContemCodigo(string numero, string pesquisa)
+        {
+            if (!pesquisa.All(c => char.IsDigit(c) || SeparadoresCodigo.IndexOf(c) >= 0))
+                return false;
+
+            // Without this check a lone separator would match every row.
+            string digitos = ApenasDigitos(pesquisa);
+            return digitos.Length > 0 && ApenasDigitos(numero).Contains(digitos);
+        }
+
+        private static string ApenasDigitos(string texto)
+        {
+            return new string(texto.Where(c => char.IsDigit(c)).ToArray());
         }
 
 
